Everything about how a spawn-ball peg launches balls, apart from the number of caged balls, is fixed in code: the half-second cooldown, the positions and launch strength of the caged balls, and the size, width, angles, jitter and speed of the mini-ball burst. Level designers cannot make one cage gentler, or another burst wider, without changing every such peg. Make these values adjustable per peg in the inspector. A burst of one mini ball should go up from the middle, and a burst of none should do nothing. Pegs nobody retunes must behave exactly as today.

The only launch setting a designer can reach on this peg today is numBalls, next to the ball and cagedBall references. The rest sits in literals: a cooldown of 0.5 in both launch paths, a sideways step of one unit per ball index, a height of 2.5, a clamp of 10 on each axis, and a mini-ball burst built from 5, 1, 0.5, 2, 45, 22.5 and 20. Changing any of them changes every cage in the game.

That matters most once numBalls goes above one. Offsets grow with the index, so four balls land at 0, -1, +2 and -3 from the peg. In a tight corner of a level the fourth ball may well appear inside a wall or another peg, and the only remedy is fewer balls. With a spacing of 0.5 the same four balls sit at 0, -0.5, +1 and -1.5.

The plain answer is public fields whose initial values are the present literals. numBalls already works that way, so the new settings sit in the same place and need no new asset type. Unity keeps the initialiser value for a field that a saved prefab or scene has no data for, so existing pegs pick up today's numbers without anyone resaving them. I considered a shared settings object, but it would again tune all cages together, which is the thing to get away from.

For launch strength I expose the cap and leave the factor of 27 alone. With damage 1, any axis speed above roughly 0.37 already exceeds 10 after scaling, so in ordinary play the cap decides the result and the factor hardly shows. Take a hitter moving at (4, -3) with damage 1. The scaled value is (108, -81), the first ball has x reversed to -108, and the clamp gives (-10, -10). With the cap set to 4 the same hit gives (-4, -4), and at the default it still gives (-10, -10).

The cap is applied per axis, and I keep it that way. Limiting the length of the vector would be tidier physics, but it would turn that (-10, -10) into something shorter with a different direction, and untouched pegs would play differently. The name and comment say impulse, since the force is applied with ForceMode.Impulse. A negative cap would hand Mathf.Clamp a minimum above its maximum, so the comment asks for zero or more. I do not add correction code for it, because the field has an obvious meaning and a bad value shows at once.

The burst needs more thought than swapping constants. Its step of 0.5 and its tilt of 22.5 degrees are only right for five balls; raising the count alone would push the extra ones out past the right side and tilt them further and further over. So the settings describe the whole burst, a width and a fan angle, and the steps are derived by dividing by one less than the count.

With the defaults, a width of 2 over four gaps gives 0.5 and an angle of 90 gives 22.5. Those are exact in floating point, and I keep the same order of arithmetic, left edge first and then step times index, so positions do not shift even by rounding. The five balls still start at -1, -0.5, 0, 0.5 and 1 with tilts of 45, 22.5, 0, -22.5 and -45 before jitter. Seven balls with a width of 3 and an angle of 60 also stand 0.5 apart, from -1.5 to 1.5, with tilts from 30 down to -30 in steps of 10.

A count of one would divide by zero in that formula. One ball also has no edges to spread between, so the half width, half fan and both steps stay at zero and the ball leaves from the middle, upright apart from the jitter. A count of zero or less is a reasonable way to switch the burst off for a peg. In that case the method returns before it touches the cooldown, since a burst that launches nothing should not block the next real launch.

Jitter becomes a setting as well. At ±5 degrees it is mild against steps of 22.5, but on a narrow fan it would scramble the order of the balls, and a designer who wants an exact pattern can set it to zero. The default still asks Random for the same range, once per ball, so the random sequence is consumed as before.

The cooldown stays one value for both paths, because they share spawnBallCD and two durations on one timer would be confusing. A value of zero lets the peg launch on every qualifying hit. That is legitimate, but if one collision can report several hits it may produce a lot of balls, so it is for designers to use with care.

Nothing changes for callers. Elsewhere the program casts the hit peg to SpawnBallPeg when applying a mix effect, probably to trigger SpawnMiniBalls, and that method keeps its name and empty parameter list. ball, cagedBall and numBalls keep their names too, which matters for saved prefabs. One thing still has to be checked: that NormalPeg and its parents do not serialise a field under one of the new names, as Unity objects to duplicates. Four comments also need care, since the half-second cooldown, the ball offsets, the clamped example and the five-ball burst become true only at the default settings.

A test should first pin the defaults: four caged balls at offsets 0, -1, 2 and -3, an impulse of (-10, -10) for the hit above, and the five mini-ball positions. After that it should cover a spacing of 0.5, a cap of 4, and a burst of seven with jitter at zero so that the tilts can be compared exactly. The last cases are a burst of one, which must sit over the peg with a finite position, and a burst of zero followed by a hit, which must still launch.

@@ -1,6 +1,7 @@
 /*
- * Cage peg that launches extra balls when hit, limited by a half-second cooldown shared with a
- * mini-ball burst, and hides its caged ball model when a hit arrives at health 1. A hit from a
+ * Cage peg that launches extra balls when hit, limited by a cooldown (half a second by default)
+ * shared with a mini-ball burst. Both launches can be tuned per peg in the inspector. It hides its
+ * caged ball model when a hit arrives at health 1. A hit from a
  * ball whose last peg is one of the HUD's combo pegs skips spawning and goes straight to the base
  * hit logic. Its own KillPeg adds to the HUD's peg-count bonus and destroys the object at once.
  */
@@ -12,6 +13,26 @@
     public GameObject ball;
     public GameObject cagedBall;
     public int numBalls = 1;
+
+    // Seconds before the peg can launch again, shared by hits and mini-ball bursts.
+    public float spawnCooldown = 0.5f;
+    // Sideways offset per ball index; balls alternate between the two sides of the peg.
+    public float ballSpacing = 1f;
+    // Height above the peg at which the balls appear.
+    public float ballSpawnHeight = 2.5f;
+    // Largest launch impulse on each axis. Keep it zero or more.
+    public float maxLaunchImpulse = 10f;
+
+    // Number of balls in a mini-ball burst; zero turns the burst off for this peg.
+    public int miniBallCount = 5;
+    // Distance between the outermost mini balls, and their height above the peg.
+    public float miniBallSpread = 2f;
+    public float miniBallHeight = 2f;
+    // Degrees between the outermost mini balls, and the random tilt added either way.
+    public float miniBallFanAngle = 90f;
+    public float miniBallJitter = 5f;
+    // Launch speed of each mini ball in units per second.
+    public float miniBallSpeed = 20f;
 
     private float spawnBallCD;
 
@@ -57,21 +78,22 @@
         {
             AudioManager.Instance.PlaySound("Cage Peg Impact");
             anim.Play("Take 001");
-            spawnBallCD = 0.5f;
+            spawnBallCD = spawnCooldown;
             bool flipPos = false;
             for (int i = 0; i < numBalls; i++)
             {
                 GameObject ballInstance = (GameObject)Instantiate(ball);
                 // Balls alternate sides: for i = 0, 1, 2, 3 they sit at x offsets 0, -1, +2 and
-                // -3, all 2.5 units above the peg.
-                ballInstance.transform.position = new Vector3(transform.position.x + (flipPos ? -i : i), transform.position.y + 2.5f, PeggleCamera.GameObjectZ - 0.5f);
+                // -3 times ballSpacing, all ballSpawnHeight above the peg.
+                float xOffset = (flipPos ? -i : i) * ballSpacing;
+                ballInstance.transform.position = new Vector3(transform.position.x + xOffset, transform.position.y + ballSpawnHeight, PeggleCamera.GameObjectZ - 0.5f);
 
                 Vector3 vel;
                 if (hitBy != null && hitBy.rigidbody != null)
                 {
                     // The hitter's velocity is scaled hard and then clamped. A velocity of (4, -3)
                     // with damage 1 becomes (108, -81); the first ball flips x to -108, and
-                    // clamping leaves an impulse of (-10, -10).
+                    // clamping at the default maxLaunchImpulse leaves an impulse of (-10, -10).
                     vel = hitBy.rigidbody.velocity * damage * 27;
                 }
                 else
@@ -81,8 +103,8 @@
                 // Even-indexed balls get x reversed and odd ones keep it, so consecutive balls
                 // head opposite ways.
                 vel.x *= (flipPos) ? 1 : -1;
-                vel.x = Mathf.Clamp(vel.x, -10f, 10f);
-                vel.y = Mathf.Clamp(vel.y, -10f, 10f);
+                vel.x = Mathf.Clamp(vel.x, -maxLaunchImpulse, maxLaunchImpulse);
+                vel.y = Mathf.Clamp(vel.y, -maxLaunchImpulse, maxLaunchImpulse);
 
                 ballInstance.rigidbody.AddForce(vel, ForceMode.Impulse);
 
@@ -108,20 +130,35 @@
 
     public void SpawnMiniBalls()
     {
-        if (spawnBallCD > 0)
+        // An empty burst launches nothing, so it must not use up the cooldown either.
+        if (spawnBallCD > 0 || miniBallCount <= 0)
         {
             return;
         }
-        spawnBallCD = 0.5f;
-        for (int i = 0; i < 5; i++)
+        spawnBallCD = spawnCooldown;
+
+        // A lone mini ball leaves from the middle; two or more share the width and the fan evenly
+        // from edge to edge.
+        float halfSpread = 0f;
+        float halfFan = 0f;
+        float xStep = 0f;
+        float tiltStep = 0f;
+        if (miniBallCount > 1)
+        {
+            halfSpread = miniBallSpread / 2f;
+            halfFan = miniBallFanAngle / 2f;
+            xStep = miniBallSpread / (miniBallCount - 1);
+            tiltStep = miniBallFanAngle / (miniBallCount - 1);
+        }
+
+        for (int i = 0; i < miniBallCount; i++)
         {
             var miniBall = (GameObject)Instantiate(GameLibrary.GetObject("MiniBall"));
-            // Five mini balls sit from x-1 to x+1 in steps of 0.5 and are tilted 45, 22.5, 0,
-            // -22.5 and -45 degrees, plus up to ±5 of jitter, so they fan out along their local up
-            // at 20 units per second.
-            miniBall.transform.position = new Vector3(transform.position.x - 1 + 0.5f * i, transform.position.y + 2, PeggleCamera.GameObjectZ - 0.5f);
-            miniBall.transform.Rotate(0, 0, 45f - 22.5f * i + UnityEngine.Random.Range(-5f, 5f));
-            miniBall.rigidbody.AddForce(miniBall.transform.up * 20, ForceMode.VelocityChange);
+            // By default five mini balls sit from x-1 to x+1 in steps of 0.5 and are tilted 45,
+            // 22.5, 0, -22.5 and -45 degrees, plus jitter, so they fan out along their local up.
+            miniBall.transform.position = new Vector3(transform.position.x - halfSpread + xStep * i, transform.position.y + miniBallHeight, PeggleCamera.GameObjectZ - 0.5f);
+            miniBall.transform.Rotate(0, 0, halfFan - tiltStep * i + UnityEngine.Random.Range(-miniBallJitter, miniBallJitter));
+            miniBall.rigidbody.AddForce(miniBall.transform.up * miniBallSpeed, ForceMode.VelocityChange);
         }
 
     }
